The system section of the report lists each located installation with a link to its settings file, but it never says whether that file is really there. A link to a deleted file looks the same as a working one, and a product group with no installations leaves no trace. Each product block should also state the condition of its settings file, with size and last change when it exists. The section should close with an overview: counts per product group, settings files with problems, and installations sharing one settings file. Existing lines and their order must stay.

The report section exists so that somebody can understand a machine they are not sitting at. For each located entry it writes a bracketed header, an `IniFileLocation` line and a `$RegKey` line. The location line depends only on `RegistryKeyFound`: if that is false it shows "---", otherwise it shows a link built from `PathToIniFile`. Nothing on that path looks at the disk, so the link only repeats what the registry claims.

That is the first gap. Take an entry with name "Sample", version "19", a found key and the path C:\Data\sample.ini, where the file has been deleted. The present lines write "[Sample v19]", the location line with a link to that path, the registry key line and an empty line. If the file does exist, the output is identical. The reader has to try the link, which is of no use once the report has left the machine.

The second gap is that silence is ambiguous. A group whose lookups return empty lists writes nothing, and `AddProduct` returns at once for a null entry, as a missing viewer gives. A reader who finds no architect block has to know the section well to conclude that the group was searched and came back empty. With several installations there is also no place that says how many there are or which ones need attention.

I split the work in two. Each product block gains an `IniFileState` line between the location and the registry key, and the section ends with an `[Overview]` block. The detail belongs next to the path it describes, and the overview points back to the blocks by their headers. All existing lines keep their text and their relative order, so somebody used to the current layout still finds everything.

For the disk check I want one look per entry, with its result used in both places. If the block and the overview each asked separately, a file vanishing in between could make the report contradict itself. So `AddIniFileInRegistry` returns the result it has just written, and `AddProduct` hands that on to the overview. Going from `void` to a return value is harmless in source: a call that ignores the result still compiles.

The overview also needs the header text. Rather than assemble it a second time, I let `AddProduct` build the string once, write it and record it. The rule stays as it is: a null, empty or whitespace version gives the bare name in brackets, anything else gives the name followed by " v" and the version.

The collected entries have to get from the group writers to the end of `addContent`. Passing a collector through every call would mean changing the parameters of `AddProduct`, which is internal and may well be called from tests, and touching every call to it. I prefer a private field on the section. The price is state, and the log service creates the section once and puts it in a list, so the same instance could probably serve more than one report. `addContent` therefore starts with a fresh collector every time, which also covers a previous run that ended in an exception. Two threads writing the same section at once would mix their overviews; I accept that, since a section probably writes to one report at a time.

Each group writer announces its group before it does any lookup. This is what makes empty groups visible: the collector knows the group name even if no entry follows, so the viewer group reads "Viewer = 0 listed" when both viewer lookups return null. If the MEP group has two entries and one of them has no registry key, its line is "MEP = 2 listed, 1 without registry key". A total in the same form follows the groups.

The states need care. A key that was not found gives "---", matching the location line, and `PathToIniFile` is still not read in that case. It is counted as lacking a key and not as a file problem, because there is no path to judge. A path that leads to a folder gets its own wording, since "not found" would send the reader looking for something that is there. Otherwise `File.Exists` decides. It returns false rather than throwing for null, empty or malformed paths, which suits values that come out of a registry. It also returns false when access is denied, so I write "not found" and do not claim that the file was deleted.

A file that exists can still disappear or refuse access before its size is read. I catch `IOException` and `UnauthorizedAccessException` around that read and report "could not be examined". One awkward file must not cost the user the rest of the report. Size and time are formatted with the invariant culture, so reports from differently configured machines can be compared; the time is the machine's local time.

With the new lines, the deleted file from the first example gives the same header, link and key, plus "IniFileState = not found" in between. The overview then has "IniFileProblem = [Sample v19]: not found". If the file exists with 2048 bytes, the state line reads "present, 2048 bytes, last changed" followed by the timestamp, and with no other trouble the overview says "IniFileProblem = none". Writing "none" explicitly shows that the check was made.

Sharing is worth showing because two installations that point at one settings file probably overwrite each other's settings, and with blocks far apart that is easy to miss. I group the recorded paths ignoring case, as Windows paths do, after trimming surrounding spaces. So C:\Data\sample.ini and c:\data\SAMPLE.INI count as one file and both headers appear on one `IniFileShared` line. Blank paths are left out, or unrelated entries without a path would seem to share something. I do not resolve short names or relative segments; a missed match is better than another way for the report to fail.

Two points about the environment remain. An unreachable network path can make the existence check slow, which I accept for a diagnostic report that is probably produced on request. And if a registry value held an unexpanded environment variable, the file would be reported as not found; whether the locator already expands such values still has to be checked.

A test can drive `addContent` with a stubbed locator and a temporary folder. It should pin the state line for a file that exists, one that does not, a folder path and an entry without a key, and check that this line sits between the location and the key. For the overview it should pin a zero count for an empty group, the "without registry key" count, a shared path that differs only in case, and "none" for a clean machine. Calling `addContent` twice on one instance should give the same counts both times, since that is the mistake the field makes possible.

@@ -2,7 +2,9 @@
  * Builds the report section that lists installed products found through the registry locator, and
  * answers two queries about those installations. addContent calls four group writers in turn. Each
  * writer asks the locator for entries and passes each one to AddProduct, which writes a bracketed
- * header and then, through AddIniFileInRegistry, the settings file link and the registry key.
+ * header and then, through AddIniFileInRegistry, the settings file link, the state of that file on
+ * disk and the registry key. A closing overview counts the entries per group and names settings
+ * files that have a problem or are shared.
  * GetInstalledWeldavikCadApplicationAndTheirIniFileLocations asks the same locator methods but
  * turns only the found entries into application records. GetBitnessOfWeldavikApplication works out
  * a registry subkey path from a display name and a version string, then hands that path to the
@@ -15,6 +17,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -35,6 +38,11 @@
         /// directly.
         /// </summary>
         private readonly IRegistryLocator m_registryLocator;
+        /// <summary>
+        /// Collects what AddProduct writes, for the overview at the end of the section. addContent
+        /// replaces it at the start of every report, so nothing carries over from an earlier one.
+        /// </summary>
+        private InstallationOverview m_overview = new InstallationOverview();
 
         internal SystemSection(ILocalization localization, IRegistryLocator registryLocator)
         {
@@ -48,6 +56,138 @@
         /// </summary>
         internal override string SectionName { get { return m_localization.localize("BriroBex", "SystemSection"); } }
         internal override string LinkName { get { return "System"; } }
+
+
+        /*** overview types ***/
+
+        /// <summary>
+        /// The possible outcomes of looking for the settings file of one entry.
+        /// </summary>
+        internal enum IniFileState
+        {
+            /// <summary>The registry key was not found, so there is no path to look at.</summary>
+            KeyNotFound,
+            /// <summary>The file exists and its size and time could be read.</summary>
+            Present,
+            /// <summary>No file exists at the path, or it is not accessible.</summary>
+            NotFound,
+            /// <summary>The path leads to a folder instead of a file.</summary>
+            IsFolder,
+            /// <summary>The file exists, but reading its size or time failed.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// The state of a settings file together with the text the report shows for it.
+        /// </summary>
+        internal class IniFileCheck
+        {
+            internal IniFileCheck(IniFileState state, string description)
+            {
+                State = state;
+                Description = description;
+            }
+
+            internal IniFileState State { get; private set; }
+            internal string Description { get; private set; }
+
+            /// <summary>
+            /// A missing registry key is counted separately and is no problem of the file itself.
+            /// </summary>
+            internal bool IsProblem
+            {
+                get { return State != IniFileState.Present && State != IniFileState.KeyNotFound; }
+            }
+        }
+
+        /// <summary>
+        /// One product block of the report, as the overview needs it.
+        /// </summary>
+        private class ListedInstallation
+        {
+            internal string GroupName { get; set; }
+            internal string Header { get; set; }
+            internal string PathToIniFile { get; set; }
+            internal IniFileCheck Check { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the product blocks of one report and turns them into the overview lines.
+        /// </summary>
+        private class InstallationOverview
+        {
+            private readonly List<string> m_groupNames = new List<string>();
+            private readonly List<ListedInstallation> m_installations = new List<ListedInstallation>();
+
+            /// <summary>
+            /// Entries added from now on belong to this group. A group without entries still gets
+            /// its line in the overview.
+            /// </summary>
+            internal void BeginGroup(string groupName)
+            {
+                m_groupNames.Add(groupName);
+            }
+
+            internal void Add(string header, IniFileInRegistry iniFileInRegistry, IniFileCheck check)
+            {
+                m_installations.Add(new ListedInstallation
+                {
+                    GroupName = m_groupNames.LastOrDefault(),
+                    Header = header,
+                    // Without a registry key the path has no meaning and is not read.
+                    PathToIniFile = check.State == IniFileState.KeyNotFound ? null : iniFileInRegistry.PathToIniFile,
+                    Check = check
+                });
+            }
+
+            internal IList<string> GetLines()
+            {
+                List<string> lines = new List<string>();
+                foreach (string groupName in m_groupNames)
+                {
+                    List<ListedInstallation> group = m_installations.Where(inst => inst.GroupName == groupName).ToList();
+                    lines.Add(String.Format("{0} = {1}", groupName, DescribeCounts(group)));
+                }
+                lines.Add(String.Format("Total = {0}", DescribeCounts(m_installations)));
+                AddProblemLines(lines);
+                AddSharedLines(lines);
+                return lines;
+            }
+
+            private string DescribeCounts(IList<ListedInstallation> installations)
+            {
+                string counts = String.Format("{0} listed", installations.Count);
+                int withoutKey = installations.Count(inst => inst.Check.State == IniFileState.KeyNotFound);
+                if (withoutKey > 0)
+                    counts += String.Format(", {0} without registry key", withoutKey);
+                return counts;
+            }
+
+            private void AddProblemLines(List<string> lines)
+            {
+                List<ListedInstallation> problems = m_installations.Where(inst => inst.Check.IsProblem).ToList();
+                // "none" tells the reader that the check was made and found nothing.
+                if (problems.Count == 0)
+                    lines.Add("IniFileProblem = none");
+                foreach (ListedInstallation problem in problems)
+                    lines.Add(String.Format("IniFileProblem = {0}: {1}", problem.Header, problem.Check.Description));
+            }
+
+            private void AddSharedLines(List<string> lines)
+            {
+                // Windows paths ignore case. Blank paths are left out, because entries without a
+                // path do not share a file.
+                List<IGrouping<string, ListedInstallation>> sharedFiles = m_installations
+                    .Where(inst => !String.IsNullOrWhiteSpace(inst.PathToIniFile))
+                    .GroupBy(inst => inst.PathToIniFile.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(sharing => sharing.Count() > 1)
+                    .ToList();
+                if (sharedFiles.Count == 0)
+                    lines.Add("IniFileShared = none");
+                foreach (IGrouping<string, ListedInstallation> sharing in sharedFiles)
+                    lines.Add(String.Format("IniFileShared = {0}", String.Join(", ", sharing.Select(inst => inst.Header))));
+            }
+        }
 
 
         /*** content methods ***/
@@ -56,15 +196,20 @@
             // Heading first, then MEP, Architect, Construction and Viewer; each group lists the
             // BELRITRO entries before the WELDAVIK ones.
             htmlWriter.WriteLine("<br>" + "----- WELDAVIK-Registry" + " -----" + "<br>");
+            m_overview = new InstallationOverview();
             AddMepVersions(htmlWriter);
             AddWeldavikArchitectVersions(htmlWriter);
             AddWeldavikCadConstructionVersions(htmlWriter);
             AddWeldavikCadViewer(htmlWriter);
+            // Comes last, because it sums up what the four groups have written.
+            AddOverview(htmlWriter);
         }
 
         private void AddMepVersions(StreamWriter htmlWriter)
         {
-            // An empty list writes nothing for that group, and each entry becomes its own block.
+            m_overview.BeginGroup("MEP");
+            // An empty list writes no block here, though the overview still shows the group's
+            // count. Each entry becomes its own block.
             // The version comes from the entry's own key path, so two installations in one family
             // get separate headers.
             foreach (IniFileInRegistry iniFileInReg in m_registryLocator.LookForMepInBelritro())
@@ -81,6 +226,7 @@
 
         private void AddWeldavikArchitectVersions(StreamWriter htmlWriter)
         {
+            m_overview.BeginGroup("Architect");
             foreach (IniFileInRegistry iniFileInReg in m_registryLocator.LookForArchitectInBelritro())
             {
                 AddProduct(htmlWriter, "DDScad Architect", ParseVersionFromRegistryKey(iniFileInReg.RegistryKey), iniFileInReg);
@@ -93,6 +239,7 @@
 
         private void AddWeldavikCadConstructionVersions(StreamWriter htmlWriter)
         {
+            m_overview.BeginGroup("Construction");
             foreach (IniFileInRegistry iniFileInReg in m_registryLocator.LookForConstructionInBelritro())
             {
                 AddProduct(htmlWriter, "DDScad Construction", ParseVersionFromRegistryKey(iniFileInReg.RegistryKey), iniFileInReg);
@@ -105,6 +252,7 @@
 
         private void AddWeldavikCadViewer(StreamWriter htmlWriter)
         {
+            m_overview.BeginGroup("Viewer");
             // Viewer lookups return one entry or null rather than a list. AddProduct writes
             // nothing for null. No version is passed, so a found viewer always gets a header
             // without " v".
@@ -149,16 +297,24 @@
                 return;
             // Null, empty or whitespace versions give "[name]"; otherwise the header is, for
             // example, "[WELDAVIK-CAD v17]".
+            string header;
             if (String.IsNullOrWhiteSpace(version))
-                htmlWriter.WriteLine("[" + name + "]");
+                header = "[" + name + "]";
             else
-                htmlWriter.WriteLine("[" + name + " v" + version + "]");
-            AddIniFileInRegistry(htmlWriter, iniFileInRegistry);
+                header = "[" + name + " v" + version + "]";
+            htmlWriter.WriteLine(header);
+            IniFileCheck check = AddIniFileInRegistry(htmlWriter, iniFileInRegistry);
+            // The overview reuses this check, so it cannot contradict the block above it.
+            m_overview.Add(header, iniFileInRegistry, check);
             // The empty line separates one product block from the next.
             htmlWriter.WriteLine();
         }
 
-        internal void AddIniFileInRegistry(StreamWriter htmlWriter, IniFileInRegistry iniFileInRegistry)
+        /// <summary>
+        /// Writes the location, the state and the registry key of one entry, and returns the state
+        /// it has written.
+        /// </summary>
+        internal IniFileCheck AddIniFileInRegistry(StreamWriter htmlWriter, IniFileInRegistry iniFileInRegistry)
         {
             string iniFileLocation;
             // When the key was not found, the location shows "---" and PathToIniFile is never
@@ -168,8 +324,56 @@
             else
                 iniFileLocation = String.Format("<a href=\"file://{0}\">{0}</a>", iniFileInRegistry.PathToIniFile);
 
+            IniFileCheck check = CheckIniFile(iniFileInRegistry);
+
             htmlWriter.WriteLine(String.Format("IniFileLocation = {0}", iniFileLocation));
+            htmlWriter.WriteLine(String.Format("IniFileState = {0}", check.Description));
             htmlWriter.WriteLine(String.Format("$RegKey = {0}", iniFileInRegistry.RegistryKey));
+            return check;
+        }
+
+        /// <summary>
+        /// Looks at the disk once for the settings file of an entry. A file that cannot be examined
+        /// gives a state of its own instead of an exception, so the rest of the report is written.
+        /// </summary>
+        private IniFileCheck CheckIniFile(IniFileInRegistry iniFileInRegistry)
+        {
+            if (!iniFileInRegistry.RegistryKeyFound)
+                return new IniFileCheck(IniFileState.KeyNotFound, "---");
+
+            string path = iniFileInRegistry.PathToIniFile;
+            if (Directory.Exists(path))
+                return new IniFileCheck(IniFileState.IsFolder, "folder instead of a file");
+            // Exists gives false, without an exception, for null, empty and malformed paths too.
+            if (!File.Exists(path))
+                return new IniFileCheck(IniFileState.NotFound, "not found");
+
+            try
+            {
+                FileInfo iniFile = new FileInfo(path);
+                // The invariant culture keeps reports from different machines comparable.
+                return new IniFileCheck(IniFileState.Present,
+                                        String.Format(CultureInfo.InvariantCulture,
+                                                      "present, {0} bytes, last changed {1:yyyy-MM-dd HH:mm:ss}",
+                                                      iniFile.Length, iniFile.LastWriteTime));
+            }
+            catch (IOException)
+            {
+                // Also reached when the file disappears after the Exists test.
+                return new IniFileCheck(IniFileState.Unreadable, "could not be examined");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new IniFileCheck(IniFileState.Unreadable, "could not be examined");
+            }
+        }
+
+        private void AddOverview(StreamWriter htmlWriter)
+        {
+            htmlWriter.WriteLine("[Overview]");
+            foreach (string line in m_overview.GetLines())
+                htmlWriter.WriteLine(line);
+            htmlWriter.WriteLine();
         }
 
         /// <summary>
